The item-name-and-colour image converter spreads one mapping over three parallel switch statements: one picks the base URI, and two more repeat the same colour cases for the normal and hover states. Adding an item, a colour or a state means editing several places and keeping them in step. The colour is applied by string replacement over the whole URI, so any future path that happens to contain "bn" or "_n" would be rewritten too. The names, colours and image families should each be declared once, and every name, colour and parameter should resolve to exactly the image it does today.

Today the converter works in three steps, all written as switches on strings. The first switch on values[0].ToString() assigns a full pack URI for each known name. An unmatched name falls through to the Music URI. Then, if the parameter is "nor" or "Over", a second switch on the same name decides whether this name gets recoloured. Inside it, a third switch on values[1].ToString() calls Replace on the whole URI, swapping "bn" or "_n" for a colour code. The colour switch appears three times in total: once for OverClock in the normal state, once for OverClock on hover, and once for everything else on hover. Each copy lists Green, Blue, Orange and Red with its own codes.

The cause of the awkwardness is that two separate facts are mixed together in that code. One is which image a name points to. The other is how a colour and state turn into a code inside that image's file name. Both are expressed as control flow, so the name list is in effect written twice: once in the base switch and once in the case labels "Default", "Light", "Medium", "Extreme" that pick the OverClock branch. Adding a fifth OverClock mode means touching both places. Adding a colour means touching three.

The Replace calls are a second weakness. Replace("bn", ...) and Replace("_n", ...) act on the whole pack URI, not on the slot meant for the code. With the current paths this happens to be harmless. "pack://application:,,,/Image/RemoteOC/" contains no "bn", and neither "image/HCloud/" nor "ImgV2/" contains "_n". But the behaviour depends on that by accident. A folder or file name containing either marker would be silently corrupted.

I want the data to carry the mapping. There are really only two families of images. The first is the Home Cloud and reboot images. They end in "_n", are never recoloured in the normal state, and on hover take "_g", "_b", "_o" or "_r". The second is the OverClock images. Their two-letter code sits before the mode number: "gn", "bn", "on" or "rn" in the normal state and "go", "bo", "oo" or "ro" on hover. So I describe a family once, as a marker plus a normal-state table and a hover table of colour codes. Each name then becomes the URI text before the code, the text after it, and its family. The final URI is head, code and tail joined together, with the marker used as the code when no colour applies. Because the code is placed in its slot rather than found by search, the accidental-match problem goes away.

The code itself suggests another approach: keep the switches and just pull the three colour switches into one helper taking the two target codes. That removes some duplication. But it still leaves the name list split between the base switch and the OverClock case labels, and it keeps the whole-URI Replace. A dictionary per concept is a better fit for what is plainly lookup data. Dictionary<string, string> with the default comparer matches ordinally and case-sensitively, just as the string switches do, so "green" still matches nothing, as it does today. This needs System.Collections.Generic as a new import.

The fallback must stay exact. An unknown name, including an empty string, currently gets the Music base URI. On hover it is then recoloured through the default branch, because it is not one of the four OverClock names. In the normal state it is left alone. With the tables, a failed TryGetValue selects the Music entry, whose family is the suffix family. That family recolours only on hover and has an empty normal-state table, so both outcomes are unchanged.

I also need to keep when values[1] is read, because a caller passing null there may rely on it not being touched. Today values[1].ToString() is reached only in three cases: an OverClock name with "nor", any name with "Over", or an unknown name with "Over". A null parameter, an unrecognised parameter, or "nor" with a non-OverClock name never touches it. I reproduce this by choosing the state's table first. I read the colour only when that table exists and is non-empty, and the suffix family's empty normal table covers the "nor" case. Where the old code would throw on a null values[1], the new code throws in the same place.

Evaluation order matters in the same way. The old code calls values[0].ToString() before the (string)parameter cast, so a null first value reports its NullReferenceException before a non-string parameter could report an InvalidCastException. I keep the lookup ahead of the cast. The values.Length < 2 guard and the BitmapImage loading with OnLoad caching and its swallowed exception stay as they are. ConvertBack keeps throwing NotImplementedException.

One small difference in robustness: the old switch on a colour string whose ToString returned null would just fall to default. TryGetValue would throw ArgumentNullException on a null key. So I check that the colour string is non-null before the lookup, and the marker stays as it does today.

Take "Light" with "Orange" and "nor". Today the base URI is "pack://application:,,,/Image/RemoteOC/bn1.png", and Replace("bn", "on") gives ".../RemoteOC/on1.png". In the new tables "Light" has head "pack://application:,,,/Image/RemoteOC/", tail "1.png" and the OverClock family, whose normal code for Orange is "on". That gives the same ".../RemoteOC/on1.png". For "Calllogs" with "Green" and "Over", today's ".../HCloud/ca_n.png" becomes ".../HCloud/ca_g.png". The new entry has head ".../HCloud/ca", tail ".png" and hover code "_g", so the result is identical. "Photo" with "Red" and "nor" stays ".../HCloud/p_n.png" in both versions. "Medium" with "Blue" and "nor" stays ".../RemoteOC/bn2.png", because Blue's normal code is the marker itself.

The static fields have to be laid out with care. C# runs static field initialisers in textual order, so the two family objects must be declared before the entries dictionary that refers to them. The fallback entry, read from the dictionary, must come after it. The helper types can be private nested classes, since only the private static fields use them. I put them at the end of the class so the converter logic stays near the top. The regions for Home Cloud, OverClock and SN Reboot2 survive as regions inside the collection initialiser.

Several comments need updating. The file header says the parameter "can rewrite part of that URI". That is no longer how it works, so it should say the parameter chooses the colour code put into the URI. The class summary should point to the tables as the one place to add names or colours. The worked examples that sat beside the switch cases move next to the family tables they describe. The remark that the switch always overwrites the first assignment goes away along with that assignment.

A test should pin the whole current mapping. For every name (the twelve known ones plus an unknown and an empty one), every colour (the four plus an unknown one) and each of null, "nor", "Over" and an unrecognised parameter, the resulting UriSource must match the URI the old switch code produced. Separate cases should check that a null values[1] does not throw when the parameter is null or when it is "nor" with a Home Cloud name, and that fewer than two values still returns null.

@@ -1,12 +1,13 @@
 /*
  * Turns a bound item name and a colour name into a loaded BitmapImage for a WPF multi-binding. The
  * first value picks a base pack URI from fixed tables, and unknown names fall back to the Music
- * image. The converter parameter can then rewrite part of that URI, so the same name can yield a
- * normal image or a hover image in the current colour. The URI is loaded at once with OnLoad
+ * image. The converter parameter then chooses the colour code placed into that URI, so the same
+ * name can yield a normal image or a hover image in the current colour. The URI is loaded at once with OnLoad
  * caching, and the object goes back to the binding even when loading throws. Only one-way use
  * works, because ConvertBack throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -15,10 +16,73 @@
 {
     /// <summary>
     /// Expects values[0] to be the item name and values[1] the colour name ("Green", "Blue",
-    /// "Orange" or "Red"). The parameter is "nor", "Over" or null.
+    /// "Orange" or "Red"). The parameter is "nor", "Over" or null. Names and colour codes are
+    /// declared once in the image tables below.
     /// </summary>
     internal class MNameToImg : IMultiValueConverter
     {
+        #region Image tables
+        // Home Cloud and reboot images end in "_n". Only the hover state swaps that suffix for a
+        // colour letter, so "Calllogs" with "Green" on hover gives "HCloud/ca_g.png". An unknown
+        // colour keeps the "_n" image.
+        private static readonly ImageFamily SuffixFamily = new ImageFamily(
+            "_n",
+            new Dictionary<string, string>(),
+            new Dictionary<string, string>
+            {
+                { "Green", "_g" },
+                { "Blue", "_b" },
+                { "Orange", "_o" },
+                { "Red", "_r" }
+            });
+
+        // OverClock images carry a two-letter colour and state code before the mode number. For
+        // example, "Light" with "Orange" gives on1.png in the normal state, Blue keeps bn1.png
+        // because its code is already "bn", and "Medium" with "Red" on hover gives ro2.png.
+        private static readonly ImageFamily OverClockFamily = new ImageFamily(
+            "bn",
+            new Dictionary<string, string>
+            {
+                { "Green", "gn" },
+                { "Blue", "bn" },
+                { "Orange", "on" },
+                { "Red", "rn" }
+            },
+            new Dictionary<string, string>
+            {
+                { "Green", "go" },
+                { "Blue", "bo" },
+                { "Orange", "oo" },
+                { "Red", "ro" }
+            });
+
+        // Each name maps to the URI text before and after its colour code.
+        private static readonly Dictionary<string, ImageEntry> Entries = new Dictionary<string, ImageEntry>
+        {
+            #region Home Cloud
+            { "Music", new ImageEntry("pack://application:,,,/image/HCloud/m", ".png", SuffixFamily) },
+            { "Video", new ImageEntry("pack://application:,,,/image/HCloud/v", ".png", SuffixFamily) },
+            { "Photo", new ImageEntry("pack://application:,,,/image/HCloud/p", ".png", SuffixFamily) },
+            { "AllFiles", new ImageEntry("pack://application:,,,/image/HCloud/a", ".png", SuffixFamily) },
+            { "Contact", new ImageEntry("pack://application:,,,/image/HCloud/c", ".png", SuffixFamily) },
+            { "Calllogs", new ImageEntry("pack://application:,,,/image/HCloud/ca", ".png", SuffixFamily) },
+            #endregion
+            #region OverClock
+            { "Default", new ImageEntry("pack://application:,,,/Image/RemoteOC/", "0.png", OverClockFamily) },
+            { "Light", new ImageEntry("pack://application:,,,/Image/RemoteOC/", "1.png", OverClockFamily) },
+            { "Medium", new ImageEntry("pack://application:,,,/Image/RemoteOC/", "2.png", OverClockFamily) },
+            { "Extreme", new ImageEntry("pack://application:,,,/Image/RemoteOC/", "3.png", OverClockFamily) },
+            #endregion
+            #region SN Reboot2
+            { "Shutdown", new ImageEntry("pack://application:,,,/ImgV2/Shutdown", ".png", SuffixFamily) },
+            { "Reboot", new ImageEntry("pack://application:,,,/ImgV2/Reboot", ".png", SuffixFamily) }
+            #endregion
+        };
+
+        // Any other name, including an empty one, shows the Music image rather than failing.
+        private static readonly ImageEntry FallbackEntry = Entries["Music"];
+        #endregion
+
         #region IMultiValueConverter 成員
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -27,160 +91,34 @@
             // instead of an image.
             if (values.Length < 2)
                 return null;
-            // The switch below always overwrites this first assignment; its default branch covers
-            // names that match no case.
-            string _value = values[0].ToString();
+            // Names missing from the tables use the Music entry.
+            ImageEntry entry;
+            if (!Entries.TryGetValue(values[0].ToString(), out entry))
+                entry = FallbackEntry;
             string nor_over = (string)parameter;
 
-            switch (values[0].ToString())
-            {
-                #region Home Cloud
-                // Each base URI ends in a marker that the parameter branches below swap for a
-                // colour and state code: "bn" for the OverClock modes and "_n" for the rest.
-                case "Music":
-                    _value = "pack://application:,,,/image/HCloud/m_n.png";
-                    break;
-                case "Video":
-                    _value = "pack://application:,,,/image/HCloud/v_n.png";
-                    break;
-                case "Photo":
-                    _value = "pack://application:,,,/image/HCloud/p_n.png";
-                    break;
-                case "AllFiles":
-                    _value = "pack://application:,,,/image/HCloud/a_n.png";
-                    break;
-                case "Contact":
-                    _value = "pack://application:,,,/image/HCloud/c_n.png";
-                    break;
-                case "Calllogs":
-                    _value = "pack://application:,,,/image/HCloud/ca_n.png";
-                    break;
-                #endregion
-                #region OverClock
-                case "Default":
-                    _value = "pack://application:,,,/Image/RemoteOC/bn0.png";
-                    break;
-                case "Light":
-                    _value = "pack://application:,,,/Image/RemoteOC/bn1.png";
-                    break;
-                case "Medium":
-                    _value = "pack://application:,,,/Image/RemoteOC/bn2.png";
-                    break;
-                case "Extreme":
-                    _value = "pack://application:,,,/Image/RemoteOC/bn3.png";
-                    break;
-                #endregion
-                #region SN Reboot2
-                case "Shutdown":
-                    _value = "pack://application:,,,/ImgV2/Shutdown_n.png";
-                    break;
-                case "Reboot":
-                    _value = "pack://application:,,,/ImgV2/Reboot_n.png";
-                    break;
-                #endregion
-                // Any other name, including an empty one, shows the Music image rather than
-                // failing.
-                default:
-                    _value = "pack://application:,,,/image/HCloud/m_n.png";
-                    break;
-            }
-            // A null parameter skips all rewriting, so the base image for the name is used as it
-            // is.
+            // Without a matching state and colour the marker stays in place, so a null parameter
+            // gives the base image for the name as it is.
+            string code = entry.Family.Marker;
             if (nor_over != null)
             {
+                Dictionary<string, string> codes = null;
                 if (nor_over.Equals("nor"))
+                    codes = entry.Family.NormalCodes;
+                else if (nor_over.Equals("Over"))
+                    codes = entry.Family.OverCodes;
+
+                // The colour is only read when the state recolours this family, so names that keep
+                // their base image in the normal state never look at values[1].
+                if (codes != null && codes.Count > 0)
                 {
-                    #region OverClock
-                    switch (values[0].ToString())
-                    {
-                        case "Default":
-                        case "Light":
-                        case "Medium":
-                        case "Extreme":
-                            // In the normal state only the four OverClock modes are recoloured.
-                            // For example, "Light" with "Orange" turns bn1.png into on1.png, while
-                            // Blue keeps bn1.png because its code is already "bn".
-                            switch (values[1].ToString())
-                            {
-                                case "Green":
-                                    _value = _value.Replace("bn", "gn");
-                                    break;
-                                case "Blue":
-                                    _value = _value.Replace("bn", "bn");
-                                    break;
-                                case "Orange":
-                                    _value = _value.Replace("bn", "on");
-                                    break;
-                                case "Red":
-                                    _value = _value.Replace("bn", "rn");
-                                    break;
-                                default:
-                                    break;
-                            }
-                            break;
-                        // Names outside the OverClock modes keep their base image in the normal
-                        // state.
-                        default:
-                            break;
-                    }
-                    #endregion
-                }
-                else if (nor_over.Equals("Over"))
-                {
-                    #region Color Set
-                    switch (values[0].ToString())
-                    {
-                        case "Default":
-                        case "Light":
-                        case "Medium":
-                        case "Extreme":
-                            // Example: "Medium" with "Red" turns ".../RemoteOC/bn2.png" into
-                            // ".../RemoteOC/ro2.png".
-                            switch (values[1].ToString())
-                            {
-                                case "Green":
-                                    _value = _value.Replace("bn", "go");
-                                    break;
-                                case "Blue":
-                                    _value = _value.Replace("bn", "bo");
-                                    break;
-                                case "Orange":
-                                    _value = _value.Replace("bn", "oo");
-                                    break;
-                                case "Red":
-                                    _value = _value.Replace("bn", "ro");
-                                    break;
-                                default:
-                                    break;
-                            }
-                            break;
-                        default:
-
-                            // Every other name swaps its "_n" suffix for a colour letter, so
-                            // "Calllogs" with "Green" gives "HCloud/ca_g.png". An unknown colour
-                            // keeps the "_n" image.
-                            switch (values[1].ToString())
-                            {
-                                case "Green":
-                                    _value = _value.Replace("_n", "_g");
-                                    break;
-                                case "Blue":
-                                    _value = _value.Replace("_n", "_b");
-                                    break;
-                                case "Orange":
-                                    _value = _value.Replace("_n", "_o");
-                                    break;
-                                case "Red":
-                                    _value = _value.Replace("_n", "_r");
-                                    break;
-                                default:
-                                    break;
-                            }
-                            break;
-                    }
-                    #endregion
+                    string colour = values[1].ToString();
+                    string colourCode;
+                    if (colour != null && codes.TryGetValue(colour, out colourCode))
+                        code = colourCode;
                 }
             }
+            string _value = entry.Head + code + entry.Tail;
 
             // OnLoad caching reads the whole image during EndInit, so the resource is not held
             // open after conversion.
@@ -212,5 +150,41 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        /// <summary>
+        /// The colour code slot shared by a group of images, with the code each colour takes in
+        /// the normal ("nor") and hover ("Over") states. A colour missing from a table keeps the
+        /// marker.
+        /// </summary>
+        private sealed class ImageFamily
+        {
+            public readonly string Marker;
+            public readonly Dictionary<string, string> NormalCodes;
+            public readonly Dictionary<string, string> OverCodes;
+
+            public ImageFamily(string marker, Dictionary<string, string> normalCodes, Dictionary<string, string> overCodes)
+            {
+                Marker = marker;
+                NormalCodes = normalCodes;
+                OverCodes = overCodes;
+            }
+        }
+
+        /// <summary>
+        /// One named image: its URI is Head, then the colour code, then Tail.
+        /// </summary>
+        private sealed class ImageEntry
+        {
+            public readonly string Head;
+            public readonly string Tail;
+            public readonly ImageFamily Family;
+
+            public ImageEntry(string head, string tail, ImageFamily family)
+            {
+                Head = head;
+                Tail = tail;
+                Family = family;
+            }
+        }
     }
 }
